The two room pickers used by the QA bridge each carry their own copy of the rules for what makes a room joinable. Each also spells out its own "no-rooms" and "no-joinable-room" failure reasons and the failure path that goes with them. Callers and tests branch on those reason strings, and both pickers must keep treating empty or map-less rooms the same way, so any drift between the copies would be a silent bug. Please consolidate the shared rules and failure handling so both pickers rest on one definition, with results and reason strings unchanged.

The class has two public entry points. `TrySelect` ranks rooms by player count descending, breaks ties by ordinal room id, and skips the caller's current room. `TrySelectQuickJoin` takes the first usable room, or the first one on the preferred map. Both start the same way. If `rooms` is null or empty they write `reason = "no-rooms"` and return false. Inside the loop both reject a room when `room.playerCount <= 0` or when `string.IsNullOrWhiteSpace(room.mapName)`. Both end with the same three-line failure: reset `chosen` to default, set `reason = "no-joinable-room"`, return false. The real differences are the ranking rule, the exclusion of the current room and the room-id check.

The weak spot is that the definition of a joinable room lives in two places. The comment explaining why zero-player rooms are skipped sits only in `TrySelect`, so a reader of the quick-join loop sees the bare condition with no rationale. The reason strings are a contract, because the summary calls them stable. Yet each one is typed twice as a literal. A typo in one copy would change what a caller like the cheat registry or the lobby bridge sees, and nothing would flag it.

I plan to add two private constants for the reason strings. I'll add one private predicate that answers whether a room has players and a map, and move the spectator-room comment onto it. I'll also add one private failure helper that assigns both out parameters and returns false. Each method then replaces its two filter lines with one call to the predicate. Each replaces its two failure blocks with `return Fail(...)`. The ranking and preferred-map logic stays exactly where it is.

There is one asymmetry I must not erase. `TrySelect` rejects ids with `string.IsNullOrEmpty(room.roomId)`, while `TrySelectQuickJoin` uses `string.IsNullOrWhiteSpace(room.roomId)`. A room whose id is a single space, with players and a map, is accepted by the first and rejected by the second today. Folding the id check into the shared predicate would force one rule on both and change a result, so each method keeps its own id check. The predicate covers only player count and map name, where the two copies really are identical.

I considered a single private core that both methods could call with a strategy for ordering. The quick-join method returns early on a preferred-map hit, and the ranked method must scan everything. A strategy callback would make both loops harder to read than the small duplication it removes. Constants, a predicate and a failure helper take out the repeated lines without bending either loop.

Definite assignment needs a check. `TrySelect` reads `chosen.playerCount` and `chosen.roomId` inside the loop, guarded by `!hasChosen ||`. The compiler still needs `chosen` definitely assigned there, so the leading `chosen = default(Candidate);` stays in both methods. `Fail` takes `out chosen` and `out string reason`, so every return path still assigns both. The early empty-list return now goes through `Fail(NoRoomsReason, ...)`. That writes `chosen` to default again, which matches the old state. The success paths still set `reason = null` inline.

Take the list (a, Snow, 3), (b, "", 5), (c, Moon, 3) as an example. Today `TrySelect` with no exclusion skips b for its empty map, takes a, and then keeps a over c because "a" sorts before "c". With the predicate, b is still rejected, since the predicate tests `IsNullOrWhiteSpace` on the map exactly as before, and the result is a. Excluding "c" changes nothing here. Another example is the single room (d, City, 0). Today it falls through the `playerCount <= 0` check, `hasChosen` stays false, and the method returns false with "no-joinable-room". Under the new lines the predicate rejects it and `Fail(NoJoinableRoomReason, ...)` yields the same false and the same string.

For quick join, (e, "", 4) with no preferred map is rejected for the blank map in both versions, and the reason is "no-joinable-room". A null list returns "no-rooms" from the first guard in both versions. A preferred-map hit still returns from inside the loop with `reason = null`, and the first-usable fallback still applies when there is no hit.

No public name changes. `Candidate`, its fields and both method signatures stay as they are, so the cheat registry, the lobby bridge and the rule tests compile unchanged. The new members are private, and the reason literals keep their exact text through the constants. The summaries stay accurate: `TrySelect` still returns false with a stable reason string, and quick join still fails on a total zero-player or map-less listing.

The existing rule tests already pin the two failure strings and the ranking. The asymmetry around blank ids is worth a new test, because it is now a visible difference between the pickers. A room with id " ", a map and players should be accepted by `TrySelect` and refused by `TrySelectQuickJoin`. That would catch anyone who later folds the id check into the shared predicate.

@@ -29,6 +29,26 @@
             public int playerCount;
         }
 
+        private const string NoRoomsReason = "no-rooms";
+        private const string NoJoinableRoomReason = "no-joinable-room";
+
+        /// <summary>
+        /// Shared joinability rule for both selectors. Room id checks stay with each
+        /// caller because the room-list and Quick Join paths treat blank ids differently.
+        /// </summary>
+        private static bool HasPlayersAndMap(Candidate room)
+        {
+            // Never spectator-only rooms (0 players — Photon still lists them); joining sits players in limbo.
+            return room.playerCount > 0 && !string.IsNullOrWhiteSpace(room.mapName);
+        }
+
+        private static bool Fail(string failReason, out Candidate chosen, out string reason)
+        {
+            chosen = default(Candidate);
+            reason = failReason;
+            return false;
+        }
+
         /// <summary>
         /// Select the room the QA bridge should join when called from the room list.
         /// Returns <c>false</c> with a stable <paramref name="reason"/> string when
@@ -45,8 +65,7 @@
             chosen = default(Candidate);
             if (rooms == null || rooms.Count == 0)
             {
-                reason = "no-rooms";
-                return false;
+                return Fail(NoRoomsReason, out chosen, out reason);
             }
 
             bool hasChosen = false;
@@ -58,9 +77,7 @@
                 {
                     continue;
                 }
-                // Never spectator-only rooms (0 players — Photon still lists them); joining sits players in limbo.
-                if (room.playerCount <= 0) continue;
-                if (string.IsNullOrWhiteSpace(room.mapName)) continue;
+                if (!HasPlayersAndMap(room)) continue;
                 if (!hasChosen ||
                     room.playerCount > chosen.playerCount ||
                     (room.playerCount == chosen.playerCount &&
@@ -73,9 +90,7 @@
 
             if (!hasChosen)
             {
-                chosen = default(Candidate);
-                reason = "no-joinable-room";
-                return false;
+                return Fail(NoJoinableRoomReason, out chosen, out reason);
             }
 
             reason = null;
@@ -97,16 +112,14 @@
             chosen = default(Candidate);
             if (rooms == null || rooms.Count == 0)
             {
-                reason = "no-rooms";
-                return false;
+                return Fail(NoRoomsReason, out chosen, out reason);
             }
 
             bool hasChosen = false;
             foreach (Candidate room in rooms)
             {
                 if (string.IsNullOrWhiteSpace(room.roomId)) continue;
-                if (room.playerCount <= 0) continue;
-                if (string.IsNullOrWhiteSpace(room.mapName)) continue;
+                if (!HasPlayersAndMap(room)) continue;
                 if (!hasChosen)
                 {
                     chosen = room;
@@ -127,9 +140,7 @@
                 return true;
             }
 
-            chosen = default(Candidate);
-            reason = "no-joinable-room";
-            return false;
+            return Fail(NoJoinableRoomReason, out chosen, out reason);
         }
     }
 }
